The mode menu forgets the player's choice. Every time the screen opens, the selected mode goes back to EASY, whatever was picked before. Leaving with Escape then hands EASY back to the rest of the game as the current mode. That quietly undoes an earlier pick of Hard or Time mode, and the next app start loses it too.

The screen should remember the last mode the player explicitly chose, across visits and restarts, and use it as the starting selection. When nothing usable has been stored, it should fall back to EASY as it does today.

Right now `init()` runs from `Start()` on every visit to this screen. It always sets `SelectedMode = GAME_MODE.EASY`, so the component never knows what the player picked last time. Apart from the reset in `init()`, the mode is only ever set by the six `select...Mode()` handlers. Each one logs through `UBMManager`, assigns a fixed `GAME_MODE` value and calls `changeSceneToMenuLevel()`, and nothing about the choice outlives the scene.

This matters beyond looks because of how the scene manager reads this object. Whenever `NeedChangeScene` is true, it copies `SelectedMode` into `LevelInfo.Mode` and then requests `NextScene`. That includes the Escape path, since `changeSceneToMenuMain()` sets the same flag. So if a player picked HARD earlier, comes back to this screen and presses Escape, `init()` has already put `SelectedMode` back to EASY. The scene manager then writes EASY into `LevelInfo.Mode`, and the earlier choice is lost without the player touching a mode button.

A concrete case shows the gap. Say the player chose HARD on a previous visit. Today the screen loads, `init()` leaves `NeedChangeScene` false, `NextScene` UNDEFINED and `SelectedMode` EASY. Escape then gives `NeedChangeScene` true, `NextScene` MENU_MAIN and `SelectedMode` EASY. After the change, the stored name "HARD" is read back at `init()`, so the same Escape press reports `SelectedMode` HARD, and `LevelInfo.Mode` stays HARD.

The engine already gives me simple persistent storage through `PlayerPrefs`, and this file already imports `UnityEngine`, so I need no new import. I'll keep the value under one private constant key next to the other members, so the literal appears in a single place. The key is new and nothing else reads it, so no existing saved data or server setting is affected.

I'm storing the enum by name with `mode.ToString()`, not as an integer. An integer would be shorter, but it ties the saved data to the declaration order of `GAME_MODE`, which lives elsewhere. If someone inserts a mode in the middle later, every stored integer would silently point at a different mode. A name such as "HARD" or "PERFECT" survives reordering. If a mode is ever renamed or removed, the lookup just fails and I fall back to the default.

Reading the value back goes into a small private method, `loadLastMode()`, and `init()` uses its result instead of the hard-coded EASY. When `PlayerPrefs.HasKey` is false, as on a fresh install, it returns EASY. That matches today's behaviour exactly, so first-time players see no difference. When the key exists, I check the string with `System.Enum.IsDefined(typeof(GAME_MODE), name)` before calling `System.Enum.Parse`. `Parse` throws on an unknown name, and an exception inside `Start()` would leave the screen half set up. `IsDefined` with a string compares names exactly, and the name always comes from `ToString()`, so a valid stored value always matches. A missing, renamed or corrupted name returns EASY. For example, a stored value of "BOGUS" loads as EASY, the same as having nothing stored. `System.Enum` is core library, so I qualify it in full rather than adding a `using` line.

For writing, the code itself suggests one alternative: save inside the private setter of `SelectedMode`. I'm not doing that. `init()` also goes through that setter, so every visit would write back the value it had just read. More importantly, the setter can't tell an explicit player choice from a reset. I want only deliberate picks to be remembered. So I'm adding a `chooseMode(GAME_MODE mode)` helper that assigns `SelectedMode`, calls `saveLastMode(mode)` and then calls `changeSceneToMenuLevel()`, in the same order as before.

The six handlers keep their names and their analytics calls, because the UI probably reaches them by name. I won't rename or merge them. Each one keeps its `UBMManager` log call and then calls `chooseMode` with its own value. That includes `selectLifeMode()`, which still selects `GAME_MODE.PERFECT`, so the remembered name in that case is "PERFECT". This also removes the same two lines that were copied across all six handlers, so any future change to what "choosing a mode" means has one place to go.

Escape deliberately does not save anything. Backing out is not a choice, and `changeSceneToMenuMain()` only sets the scene request, so whatever was loaded at `init()` is what gets reported. The IAP path is untouched: `tryToBuyIAP_04()`, the read-once `NeedBuyIAP` property and `IapID` behave exactly as now. The Escape handling in `Update()` also stays on `GetKey`. Its comment about repeated setting being harmless is still true, because the request only sets flags and doesn't touch storage.

On when the data reaches disk: `SetString` updates the in-memory store, and Unity probably writes it out when the application quits. If the app is killed abruptly, the latest pick may not persist. That is an acceptable loss for a convenience setting, and it only ever falls back to an older pick or EASY. I'm not adding an explicit flush, so the call set stays to what this file already relies on.

Callers see one deliberate difference. After a mode has been picked once, `SelectedMode` on a fresh visit is that mode, not EASY. The scene manager's Escape branch therefore passes the remembered mode into `LevelInfo.Mode`. The mode-button path is unchanged from the caller's point of view: `NeedChangeScene` true, `NextScene` MENU_LEVELS, and `SelectedMode` equal to the button's mode. The property names, types and accessibility all stay as they are, so the scene manager and the code that adds this component compile and work as before.

I'll also extend the header comment's list of responsibilities with a third item about remembering the last chosen mode. That way the summary at the top still describes what the class does. The existing first two items remain accurate.

A test should pin down several things. With cleared prefs, `init()` yields EASY. Calling `selectHardMode()` leaves `SelectedMode` HARD, `NextScene` MENU_LEVELS, `NeedChangeScene` true and the stored string "HARD". A fresh component then starts with HARD, and Escape reports HARD with `NextScene` MENU_MAIN. `selectLifeMode()` stores "PERFECT". A stored value that is not an enum name, or a key holding a non-string value (which reads back as an empty string), starts at EASY without throwing.

@@ -7,6 +7,7 @@
 
     1. Change to another scene. (press Escape to go to MAIN MENU.)
     2. Track game mode. (click one game mode)
+    3. Remember the last chosen game mode, so it is selected again on the next visit.
 
 */
 
@@ -18,6 +19,9 @@
         private GAME_MODE selectedMode;
         private bool needBuyIAP;
         private int iapID;
+
+        // PlayerPrefs key under which the last chosen mode is kept, stored by enum name.
+        private const string LAST_MODE_KEY = "MenuModes_LastMode";
     #endregion
 
     #region MonoBehaviour
@@ -58,7 +62,32 @@
         {
             NeedChangeScene = false;
             NextScene = GAME_STATE.UNDEFINED;
-            SelectedMode = GAME_MODE.EASY;
+            SelectedMode = loadLastMode();
+        }
+
+        /// <summary>
+        /// Returns the mode chosen on an earlier visit, or EASY when none was stored
+        /// or the stored name no longer matches a GAME_MODE value.
+        /// </summary>
+        private GAME_MODE loadLastMode()
+        {
+            if ( !PlayerPrefs.HasKey( LAST_MODE_KEY ) )
+            {
+                return GAME_MODE.EASY;
+            }
+
+            string modeName = PlayerPrefs.GetString( LAST_MODE_KEY );
+            if ( !System.Enum.IsDefined( typeof( GAME_MODE ), modeName ) )
+            {
+                return GAME_MODE.EASY;
+            }
+
+            return ( GAME_MODE )System.Enum.Parse( typeof( GAME_MODE ), modeName );
+        }
+
+        private void saveLastMode( GAME_MODE mode )
+        {
+            PlayerPrefs.SetString( LAST_MODE_KEY, mode.ToString() );
         }
     #endregion
 
@@ -117,42 +146,45 @@
         private void selectEasyMode()
         {
             UBMManager.Instance.logEasy();
-            SelectedMode = GAME_MODE.EASY;
-            changeSceneToMenuLevel();
+            chooseMode( GAME_MODE.EASY );
         }
     
         private void selectNormalMode()
         {
             UBMManager.Instance.logNormal();
-            SelectedMode = GAME_MODE.NORMAL;
-            changeSceneToMenuLevel();
+            chooseMode( GAME_MODE.NORMAL );
         }
     
         private void selectHardMode()
         {
             UBMManager.Instance.logHard();
-            SelectedMode = GAME_MODE.HARD;
-            changeSceneToMenuLevel();
+            chooseMode( GAME_MODE.HARD );
         }
     
         private void selectTimeMode()
         {
             UBMManager.Instance.logTime();
-            SelectedMode = GAME_MODE.TIME;
-            changeSceneToMenuLevel();
+            chooseMode( GAME_MODE.TIME );
         }
     
         private void selectLifeMode()
         {
             UBMManager.Instance.logLife();
-            SelectedMode = GAME_MODE.PERFECT;
-            changeSceneToMenuLevel();
+            chooseMode( GAME_MODE.PERFECT );
         }
     
         private void selectLotteryMode()
         {
             UBMManager.Instance.logSlot();
-            SelectedMode = GAME_MODE.LOTTERY;
+            chooseMode( GAME_MODE.LOTTERY );
+        }
+
+        // Records the mode, remembers it for the next visit and moves on to the level menu.
+        // Only explicit choices are remembered; going back with Escape stores nothing.
+        private void chooseMode( GAME_MODE mode )
+        {
+            SelectedMode = mode;
+            saveLastMode( mode );
             changeSceneToMenuLevel();
         }
 
